The helper tests mostly check one mid-range input per behaviour, so the edges are not pinned down. Nothing covers all-zero thousand groups in prices, black and white colour round trips, whole minutes or zero in the time format, directions behind the viewer, reversed remap ranges, clamping of points already inside a box, a tie where the negative value comes first, an image whose average loses nothing to truncation, or the middle price level. These edges break first when the helpers change. The suite should state the expected result for each of them.

The tests call the shared helpers directly with fixed inputs, and each behaviour is checked at one or two typical points. I want to keep the style: exact strings or values to three decimals, with a short comment before each group saying why the expected value follows. The new cases should only state behaviour that the existing comments and assertions already imply, taken one step closer to its edges.

BeautifullPrice is checked with 1005, where the comment says groups after the first are padded to three digits. That padding matters most when a group is all zeros, and 1000000 has two such groups. Under the documented rule it reads "1,000,000". The first group is never padded, so 10050 should read "10,050" and 100000 should read "100,000". If the padding ever applied to the leading group as well, or if an empty remainder were dropped, one of these would break.

The colour test checks 0xFF8000, the round trip of 0x12AB34, and how the top byte is dropped. The extremes are not covered. Black must come back as 0. White must be 1 in every channel and must pack back to 0xFFFFFF, which also checks that 255 divided by 255 and multiplied back does not wrap or lose a step. I build white once and use it for both the channel checks and the packing check.

FormattedTime is checked at 125.7 and 659.9. The padding rule is "under ten gets a leading zero", so the edges are zero itself, a whole minute, and a value just under ten seconds. The function should give "00:00", "01:00" and "00:09" for 0, 60 and 9.99. The last one also repeats the fact that the fraction is dropped, not rounded: if it were rounded, 9.99 would show "00:10".

AngleDir is checked only with vectors ahead of the forward direction. The comment describes it as the sign of the turn about up, so a target behind and to the right is still on the right. With forward (0, 0, 1) and target (1, 0, −1), the cross product is (0, 1, 0). Its dot with up is 1, which gives +1. Straight behind, (0, 0, −3), is parallel to forward, so the cross product is zero and the result is 0. Measuring the same right turn about down instead of up flips the dot product, which gives −1. These three cases separate a real sign test from something that only looks at the x component.

The remap test covers one midpoint of ToNewRange and one overshoot of LerpOverThanRange. I prefer a separate test for the remap edges so the intersection test keeps its single purpose. The ends 0 and 10 must land exactly on 100 and 200. A reversed target range must run backwards: 2 is a fifth of the way through 0..10, so in 200..100 it gives 200 minus 20, which is 180. For LerpOverThanRange, a t inside the range behaves like an ordinary lerp, 0.5 giving 5, and 1.5 shows the overshoot is linear, giving 15. I deliberately leave out ToNewRange with an input outside the source range, because nothing in the current assertions says whether it clamps.

ClampBound is shown moving a far point onto the faces of a box at the origin. Two behaviours are open. A point already inside, (0.5, −0.25, 0), must come back unchanged. A box away from the origin must clamp against its own faces: a box of size 2 centred on x = 10 has its near face at 9, so clamping the origin gives (9, 0, 0). Both values are exact in floating point, so comparing Vector3 directly, as the existing test does, is safe.

For MaxValue, the comment says that in a tie the first value is kept. The existing case has the positive value first, so it cannot tell "first kept" apart from "positive preferred". Reversing the order, (−4, 4), must give −4. I also add a three-value case where the largest magnitude is negative and sits between smaller values, giving −9. A mirror case where a positive 8 beats both negatives checks that the sign itself gives no preference.

The image-average test relies on truncation: 127 instead of 127.5. The complementary case, where no truncation happens, is missing. Two green pixels average to (255 + 255) / 2, which is exactly 255. So the result must be pure green: red 0, green 1, blue 0. This is a new test, not an addition to the existing one, because it needs its own texture. It uses the same Texture2D, SetPixel and Apply calls as the existing test. I leave out cases with extra colours, because the existing comment only fixes the result for two identical extras, and I do not want to guess how unequal extras are weighed.

The economy test reads the price at level 0 and level 2. It skips level 1, which is the only level that catches an off-by-one that happens to land on the ends. With the price list 100, 250, 600, level 1 must cost 250. Setting the level back to 0 afterwards must give 100 again. That checks NextLevelPrice is read at each access and does not keep the last value. The comment above the assertions names levels 0 and 2, so I rewrite it to name all three levels.

Nothing outside the test file changes. The existing assertions and comments stay as they are, apart from that one economy comment, which now has to mention the middle level. The two new test methods follow the naming pattern of the class, with the helper name, an underscore, and a sentence. The dpi test and its finally block are untouched, because none of the new cases depend on Screen.dpi.

@@ -46,6 +46,11 @@
         Assert.Equal("1,005", NumberFormatter.BeautifullPrice(1005));
         Assert.Equal("1,234,567", NumberFormatter.BeautifullPrice(1234567));
         Assert.Equal("123,456,999", NumberFormatter.BeautifullPrice(123456999));
+        // Groups that are all zeros are padded too, while a first group of two or three digits
+        // is left as it is.
+        Assert.Equal("1,000,000", NumberFormatter.BeautifullPrice(1000000));
+        Assert.Equal("10,050", NumberFormatter.BeautifullPrice(10050));
+        Assert.Equal("100,000", NumberFormatter.BeautifullPrice(100000));
         Assert.Equal("0", NumberFormatter.BeautifullPrice((int?)null));
     }
 
@@ -60,6 +65,13 @@
         Assert.Equal(0x12AB34, MathHelper.ColorToInt(MathHelper.IntToColor(0x12AB34)));
         // 0x7F in the top byte is dropped, giving the same colour as 0x12AB34.
         Assert.Equal(0x12AB34, MathHelper.ColorToInt(MathHelper.IntToColor(0x7F12AB34)));
+        // The extremes survive the round trip: black is 0 and white is 0xFFFFFF.
+        var white = MathHelper.IntToColor(0xFFFFFF);
+        Assert.Equal(1f, white.r, 3);
+        Assert.Equal(1f, white.g, 3);
+        Assert.Equal(1f, white.b, 3);
+        Assert.Equal(0, MathHelper.ColorToInt(MathHelper.IntToColor(0)));
+        Assert.Equal(0xFFFFFF, MathHelper.ColorToInt(white));
     }
 
     [Fact]
@@ -69,6 +81,10 @@
         // leading zero.
         Assert.Equal("02:05", MathHelper.FormattedTime(125.7f));
         Assert.Equal("10:59", MathHelper.FormattedTime(659.9f));
+        // Zero, a whole minute and a value just under ten seconds sit on the padding edges.
+        Assert.Equal("00:00", MathHelper.FormattedTime(0f));
+        Assert.Equal("01:00", MathHelper.FormattedTime(60f));
+        Assert.Equal("00:09", MathHelper.FormattedTime(9.99f));
     }
 
     [Fact]
@@ -78,6 +94,11 @@
         Assert.Equal(1f, MathHelper.AngleDir(Vector3.forward, new Vector3(1f, 0f, 1f), Vector3.up));
         Assert.Equal(-1f, MathHelper.AngleDir(Vector3.forward, new Vector3(-1f, 0f, 1f), Vector3.up));
         Assert.Equal(0f, MathHelper.AngleDir(Vector3.forward, new Vector3(0f, 0f, 5f), Vector3.up));
+        // Behind counts like ahead: behind and to the right is still +1, straight behind is 0.
+        Assert.Equal(1f, MathHelper.AngleDir(Vector3.forward, new Vector3(1f, 0f, -1f), Vector3.up));
+        Assert.Equal(0f, MathHelper.AngleDir(Vector3.forward, new Vector3(0f, 0f, -3f), Vector3.up));
+        // Measured about down instead of up, the same right turn reads as −1.
+        Assert.Equal(-1f, MathHelper.AngleDir(Vector3.forward, new Vector3(1f, 0f, 1f), Vector3.down));
     }
 
     [Fact]
@@ -98,12 +119,35 @@
     }
 
     [Fact]
+    public void MathHelper_RemapsFollowReversedRangesAndClampLeavesInsidePoints()
+    {
+        // The ends of 0..10 land on the ends of 100..200, and a reversed target range runs
+        // backwards: 2 is a fifth of the way, so it maps to 180 in 200..100.
+        Assert.Equal(100f, MathHelper.ToNewRange(0f, 0f, 10f, 100f, 200f), 3);
+        Assert.Equal(200f, MathHelper.ToNewRange(10f, 0f, 10f, 100f, 200f), 3);
+        Assert.Equal(180f, MathHelper.ToNewRange(2f, 0f, 10f, 200f, 100f), 3);
+        // Inside the range the lerp behaves normally; past it, 1.5 reaches 15.
+        Assert.Equal(5f, MathHelper.LerpOverThanRange(0f, 10f, 0.5f), 3);
+        Assert.Equal(15f, MathHelper.LerpOverThanRange(0f, 10f, 1.5f), 3);
+        // A point already inside the box is left alone, and the box need not sit at the origin:
+        // clamping the origin into a box centred on x = 10 gives its near face at x = 9.
+        var box = new Bounds(Vector3.zero, new Vector3(2f, 2f, 2f));
+        Assert.Equal(new Vector3(0.5f, -0.25f, 0f), MathHelper.ClampBound(box, new Vector3(0.5f, -0.25f, 0f)));
+        Assert.Equal(new Vector3(9f, 0f, 0f), MathHelper.ClampBound(new Bounds(new Vector3(10f, 0f, 0f), new Vector3(2f, 2f, 2f)), Vector3.zero));
+    }
+
+    [Fact]
     public void MathHelper_MaxValueKeepsTheSignedValueOfLargestMagnitude()
     {
         // −7 has the largest magnitude, so it is kept with its sign; 4 and −4 tie and the first is
         // kept.
         Assert.Equal(-7f, MathHelper.MaxValue(3f, -7f, 5f));
         Assert.Equal(4f, MathHelper.MaxValue(4f, -4f));
+        // The tie goes to the first value whatever its sign, and the largest magnitude wins
+        // wherever it stands.
+        Assert.Equal(-4f, MathHelper.MaxValue(-4f, 4f));
+        Assert.Equal(-9f, MathHelper.MaxValue(-2f, -9f, 8f));
+        Assert.Equal(8f, MathHelper.MaxValue(-2f, 8f, -7f));
     }
 
     [Fact]
@@ -142,6 +186,21 @@
         Assert.Equal(127f / 510f, withGreen.r, 3);
         Assert.Equal(0.5f, withGreen.g, 3);
         Assert.Equal(127f / 510f, withGreen.b, 3);
+    }
+
+    [Fact]
+    public void MathHelper_AveragesAUniformImageToItsOwnColor()
+    {
+        var image = new Texture2D(2, 1);
+        image.SetPixel(0, 0, Color.green);
+        image.SetPixel(1, 0, Color.green);
+        image.Apply();
+
+        // (255 + 255) / 2 is exactly 255, so nothing is lost to truncation.
+        var average = MathHelper.GetAvgColor(image);
+        Assert.Equal(0f, average.r, 3);
+        Assert.Equal(1f, average.g, 3);
+        Assert.Equal(0f, average.b, 3);
     }
 
     [Fact]
@@ -213,9 +272,15 @@
         engine.testc();
         engine.economy[0].PriceList = new[] { 100, 250, 600 };
 
-        // The price is read at the index of CurrentLevel: level 0 costs 100, level 2 costs 600.
+        // The price is read at the index of CurrentLevel: level 0 costs 100, level 1 costs 250
+        // and level 2 costs 600.
         Assert.Equal(100, engine.economy[0].NextLevelPrice);
+        engine.CurrentLevel = 1;
+        Assert.Equal(250, engine.economy[0].NextLevelPrice);
         engine.CurrentLevel = 2;
         Assert.Equal(600, engine.economy[0].NextLevelPrice);
+        // Going back down reads the lower price again rather than keeping the last one.
+        engine.CurrentLevel = 0;
+        Assert.Equal(100, engine.economy[0].NextLevelPrice);
     }
 }
